The customer credit limit dialog shows its four amounts in boxes of a fixed width, so a large enough value does not fit: it is cut off, or broken onto a second line that is mostly hidden. People use these figures to judge a customer's credit, so a partly shown amount is misleading. Every amount should always be readable in full, on one line and right-aligned, with the dialog getting wider when it has to. For ordinary amounts the dialog should keep its present size and arrangement.

The dialog is laid out with fixed coordinates. Valor builds each amount as a label that starts at x = 190 and is always 120 by 26 pixels, in bold Calibri 14.25, and Rotulo puts the captions at x = 12. The form has a fixed client size of 322 by 220. Nothing in this arrangement reacts to the text an amount label ends up holding, so whether an amount fits depends only on how wide its text is.

Take 123456789.00 as the limit, shown with thousands separators as 123.456.789,00. The font is about 19 pixels high at 96 dpi and a digit takes roughly half of that, so eleven digits and three separators come to around 120 pixels before the label's own padding. That already fills the box. If the text also carries a currency symbol and a space, a label without AutoSize wraps at the space, and two lines of this font cannot fit in 26 pixels of height. An amount such as 1.500,00 is far below the bound, which is why the layout looks fine with small figures. Callers pass the limit, the open titles and the current total as plain decimals, so nothing there keeps them short.

The smallest remedy is a wider box. There is room for it, since the captions end well before x = 190. That only moves the bound, though, and the next larger amount has the same trouble. An ellipsis or a smaller font would be worse, because the point of this dialog is to read the exact figure. I want the width to follow the content, so I let the amount labels size themselves and place captions, amounts and button in a two-column TableLayoutPanel. The caption column is AutoSize and the amount column takes the rest. The panel sizes itself to its content, and the form has AutoSize with GrowOnly, so it grows with the panel and never drops below the client size it has now.

To keep the usual appearance I derive the table from the current coordinates. It starts at x = 12 with a minimum width of 298, so its right edge is at 310, where the amounts and the button end today. A right margin of 12 brings that to 322. The rows are 30, 30, 30, 42 and 37 high starting at y = 44, which centres them at 59, 89, 119, 155 and 194.5, matching the present centres of the amounts and of the 25-pixel button at y = 182. The bottom is at 213, inside the 220 of the form.

With the new layout, 123.456.789,00 needs roughly 126 pixels plus a 12-pixel gap. That fits in what the captions leave of the 298, so the form stays at 322 and the figure is complete. An amount in the hundreds of billions with a currency symbol goes past that space. The amount column then widens, the panel and the form follow, and the right edges stay aligned because each amount is anchored to the right of its cell.

The label and button fields keep their names and types, and the Click, AcceptButton and CancelButton wiring still points at the same btOk. The texts are probably assigned after InitializeComponent runs, and that is fine, since an AutoSize label triggers a new layout when its text changes. It still has to be checked that the form's own code does not set a position or size on these labels, because the table would now override it.

A test should build the dialog with small amounts and check that ClientSize is 322 by 220 at 96 dpi. It should then use a very large limit and a very negative balance, checking that each label's width is at least its PreferredWidth and that its right edge stays inside the form.

@@ -11,20 +11,26 @@
             base.Dispose(disposing);
         }
 
-        private static System.Windows.Forms.Label Rotulo(string texto, int y) =>
-            new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, y), AutoSize = true, Text = texto, Font = new System.Drawing.Font("Calibri", 12F) };
+        private static System.Windows.Forms.Label Rotulo(string texto) =>
+            new System.Windows.Forms.Label { Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = System.Windows.Forms.Padding.Empty, AutoSize = true, Text = texto, Font = new System.Drawing.Font("Calibri", 12F) };
 
-        private static System.Windows.Forms.Label Valor(string nome, int y) =>
-            new System.Windows.Forms.Label { Location = new System.Drawing.Point(190, y - 4), Size = new System.Drawing.Size(120, 26), Font = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Bold), TextAlign = System.Drawing.ContentAlignment.MiddleRight, Name = nome };
+        // AutoSize: a coluna (e o formulário) alarga conforme o valor, que nunca é cortado.
+        private static System.Windows.Forms.Label Valor(string nome) =>
+            new System.Windows.Forms.Label { Anchor = System.Windows.Forms.AnchorStyles.Right, Margin = new System.Windows.Forms.Padding(12, 0, 0, 0), AutoSize = true, Font = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Bold), TextAlign = System.Drawing.ContentAlignment.MiddleRight, Name = nome };
 
         private void InitializeComponent()
         {
             this.lblAviso = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Height = 36, BackColor = System.Drawing.Color.White, Font = new System.Drawing.Font("Calibri", 14.25F), Text = "Limite de crédito do cliente", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-            this.lblLimite = Valor("lblLimite", 50);
-            this.lblTitulos = Valor("lblTitulos", 80);
-            this.lblAtendimento = Valor("lblAtendimento", 110);
-            this.lblSaldo = Valor("lblSaldo", 146);
-            this.btOk = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(235, 182), Size = new System.Drawing.Size(75, 25), Text = "&OK", Name = "btOk", TabIndex = 0 };
+            this.lblLimite = Valor("lblLimite");
+            this.lblTitulos = Valor("lblTitulos");
+            this.lblAtendimento = Valor("lblAtendimento");
+            this.lblSaldo = Valor("lblSaldo");
+            this.btOk = new DevExpress.XtraEditors.SimpleButton { Anchor = System.Windows.Forms.AnchorStyles.Right, Margin = System.Windows.Forms.Padding.Empty, Size = new System.Drawing.Size(75, 25), Text = "&OK", Name = "btOk", TabIndex = 0 };
+            this.tlpValores = new System.Windows.Forms.TableLayoutPanel { Location = new System.Drawing.Point(12, 44), Margin = new System.Windows.Forms.Padding(0, 0, 12, 0), MinimumSize = new System.Drawing.Size(298, 0), AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, ColumnCount = 2, RowCount = 5, Name = "tlpValores" };
+            this.tlpValores.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpValores.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            foreach (float altura in new[] { 30F, 30F, 30F, 42F, 37F })
+                this.tlpValores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, altura));
             this.SuspendLayout();
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             // 
@@ -33,9 +39,18 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(322, 220);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAviso, Rotulo("Limite de crédito:", 50), this.lblLimite,
-                Rotulo("Títulos em aberto:", 80), this.lblTitulos, Rotulo("Este atendimento:", 110), this.lblAtendimento,
-                Rotulo("Saldo do limite:", 146), this.lblSaldo, this.btOk });
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.tlpValores.Controls.Add(Rotulo("Limite de crédito:"), 0, 0);
+            this.tlpValores.Controls.Add(this.lblLimite, 1, 0);
+            this.tlpValores.Controls.Add(Rotulo("Títulos em aberto:"), 0, 1);
+            this.tlpValores.Controls.Add(this.lblTitulos, 1, 1);
+            this.tlpValores.Controls.Add(Rotulo("Este atendimento:"), 0, 2);
+            this.tlpValores.Controls.Add(this.lblAtendimento, 1, 2);
+            this.tlpValores.Controls.Add(Rotulo("Saldo do limite:"), 0, 3);
+            this.tlpValores.Controls.Add(this.lblSaldo, 1, 3);
+            this.tlpValores.Controls.Add(this.btOk, 1, 4);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAviso, this.tlpValores });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btOk;
@@ -54,6 +69,7 @@
         private System.Windows.Forms.Label lblTitulos;
         private System.Windows.Forms.Label lblAtendimento;
         private System.Windows.Forms.Label lblSaldo;
+        private System.Windows.Forms.TableLayoutPanel tlpValores;
         private DevExpress.XtraEditors.SimpleButton btOk;
     }
 }
